Spending part of an item stock makes the game treat what is left as a fresh arrival. CostItem throws away every stack of that item and builds new ones, so the remainder loses its read mark and its place in the warehouse list. A player who uses one of an item already looked at gets the "new item" hint again and finds the stack elsewhere. Spending should leave the remainder in the stacks that already hold it, with their read state and position intact. Amounts, stack sizes, quest items and return values must stay as they are.

CostItem works by demolition. It takes the total from ItemCount, refuses if the cost is higher, drops the quest copy for a positive cost, and works out the remainder. Then it collects every stack of that ID in a queue, removes them all from Items, and hands the remainder to AddItem as though it had just been picked up. The arithmetic is right. What gets lost is everything about the old stacks apart from their total.

Two things go missing. The first is isRead: the existing comment says outright that the rebuilt stack starts unread. The second is position, because the old instances leave the list and the replacement is appended after whatever else is there. The warehouse hints are driven by AnyItemIsNew and AnyNormalItemIsNew, so consuming one unit of a familiar item is enough to light a hint that is meant for arrivals.

A concrete case, with a MaxCount of 99: the player holds stacks of 99 and 20, both read, and spends 30. ItemCount gives 119 and the remainder is 89. Today both instances are removed and a new one with 89 appears, unread. The count is correct, yet the player sees a new item after doing nothing but using an old one.

Copying the read flag onto the rebuilt stack would be the smallest repair, but it treats one symptom. The position would still change, and I would need a rule for which of several old flags the new stack inherits. The cause is that the instances are replaced at all, so I want the survivors to be the same objects as before.

The other obvious approach is to drain stacks from the end until the cost is met. For 99 and 20 that gives the right answer, but it behaves differently when several stacks are partly filled. With two stacks of 50 and a cost of 10, draining leaves 50 and 40 in two slots, whereas today the remainder is packed into a single stack of 90. Warehouse slots are limited, so I do not want spending to start leaving more stacks behind than it does now.

So I repack in place. RepackStacks walks Items in order and, while there is still remainder to place, sets each matching stack to 0 and refills it up to its MaxCount. Once the remainder is used up, any further stacks of that ID are put aside and removed after the loop. The result is full stacks followed by one partial stack, which is the same split as today, only held by the earliest existing instances.

Running the first case through this, the stack of 99 is set to 0 and offered 89. It takes all of it and reports 0 left over. The stack of 20 then finds nothing to place and is dropped. The player ends up with one stack of 89, at the index the 99 had and still read. If the cost is 5 instead, the remainder is 114: the first stack goes back to 99, the second becomes 15, and neither moves.

Refilling to the cap is the same step AddItem already takes when it tops up existing stacks, written there as two nested comparisons. Rather than spell out the cap rule a second time, I put it on ItemInstance as TopUp, which adds what fits and returns what does not. AddItem then tops up, and returns true once nothing is left. A stack of 90 receiving 30 still ends at 99 with 21 to go, and a full stack still takes nothing. When the amount exactly equals the room, the old branch returned true, and a leftover of 0 does the same.

The stacks held cannot always take the whole remainder. A single stack of 150 under a MaxCount of 99 could probably come from a save written before a definition was lowered. Spending 10 leaves 140: the stack is cut to 99 and 41 comes back from RepackStacks. CostItem passes that on to AddItem as it does now, so the 41 becomes a separate stack and nothing is lost. That extra stack is genuinely new and starts unread, which I accept for such a rare shape.

Quest items pass through the same path. Their copy lives in QuestItem and RemoveQuestItem has dropped it before the remainder is computed, so for a cost of 1 the remainder is 0. RepackStacks finds no stack of that ID in Items, returns 0, and AddItem gets 0 and has nothing to do. For a cost of 0 the quest copy is not removed, the remainder comes back untouched, and AddItem receives the value it receives today.

Flags can differ between stacks that get merged. If the first 50 is read and the second is unread, spending 10 leaves one stack of 90 that counts as read, since each survivor keeps its own flag. That agrees with topping up, which raises the count of a read stack without touching isRead. Marking the survivor unread whenever a dropped stack was unread would bring back the kind of false hint I am trying to get rid of.

Keeping the instances has one effect on code that holds on to an ItemInstance. Until now such a reference pointed at an object that had left the list, with its old count. From here on, a surviving stack shows its reduced count through the same reference. The overflow screen removes a chosen instance directly from Items, so stable identity should help there. Whether any screen keeps a reference across a spend and depends on the stale number still has to be checked, though I think it unlikely.

There is a capacity benefit as well. The remainder normally no longer goes through AddItem, which probably tests isFull before placing a new stack. If Items were ever over capacity, today's remainder could end up in the overflow list merely because something was spent. A stack that stays where it is never faces that test. RemoveItem has no job left once the rebuild is gone, so RepackStacks takes its place, and the comments that describe removing and re-adding need rewriting with it.

Tests should pin down identity as well as totals. With a cap of 99 and read stacks of 99 and 20, spending 30 should leave the first instance at its index, read, with 89. Two stacks of 50 minus 10 should leave one stack of 90, and spending everything should leave no stack of that ID. A cost above the total must return false with every list untouched, the 150 case must give 99 and 41, and adding 30 to a stack of 90 must still give 99 and 21.

@@ -2,8 +2,9 @@
  * Tracks the inventory in three static lists: normal stacks, quest items held once each, and
  * overflow stacks that did not fit the warehouse. LoadAntetype loads item definitions into a
  * dictionary by ID, and it has to run before any lookup, add or load. AddItem splits counts into
- * stacks capped by each definition's MaxCount. CostItem removes every stack of an ID and re-adds
- * the remainder. ItemInstance stores counts in a split, scaled form that is checked on every read.
+ * stacks capped by each definition's MaxCount. CostItem packs the remainder into the stacks of that
+ * ID already held, so those that survive keep their place and read flag, and drops the ones left
+ * empty. ItemInstance stores counts in a split, scaled form that is checked on every read.
  */
 using UnityEngine;
 using System.Xml;
@@ -124,14 +125,9 @@
 		if (ContainItem(id)){
 			foreach (ItemInstance itemins in Items){
 				if (itemins.Link == item){
-					if (itemins.Count < itemins.Link.MaxCount){
-						if (count <= itemins.Link.MaxCount - itemins.Count){
-							itemins.Count += count;
-							return true;
-						}else{ //overcount
-							count -= itemins.Link.MaxCount - itemins.Count;
-							itemins.Count = itemins.Link.MaxCount;
-						}
+					count = itemins.TopUp(count);
+					if (count == 0){
+						return true;
 					}
 				}
 			}
@@ -163,8 +159,31 @@
 			return Items.Count >= Technology.Build_Warehouse_CapacityMax;
 		}
 	}
-	private static void RemoveItem(ItemInstance item){
-		Items.Remove(item);
+
+	/// <summary>
+	/// Packs count items into the stacks of this ID already held in Items, first stack first, and
+	/// drops the stacks that nothing is left for. A stack that survives is the same instance, so
+	/// its place in the list and its read flag stay. Returns the part that found no room, for
+	/// example when a single stack was over MaxCount.
+	/// </summary>
+	private static int RepackStacks(int id, int count){
+		List<ItemInstance> Emptied = new List<ItemInstance>();
+		foreach (ItemInstance item in Items){
+			if (item.Link.ID == id){
+				if (count > 0){
+					// Set to 0 first, so that TopUp refills the stack from nothing up to MaxCount.
+					item.Count = 0;
+					count = item.TopUp(count);
+				}else{
+					Emptied.Add(item);
+				}
+			}
+		}
+		// Removed after the loop, because Items cannot change while it is being enumerated.
+		foreach (ItemInstance item in Emptied){
+			Items.Remove(item);
+		}
+		return count;
 	}
 
 	public static void RemoveQuestItem(int id){
@@ -182,6 +201,8 @@
 	/// <summary>
 	/// Any positive cost removes the quest item once the available total has been checked. The
 	/// total still includes quest copies, because ItemCount also sums QuestItem.
+	/// Normal stacks are reduced in place: the earliest stacks keep the remainder, along with their
+	/// position and read flag, and the later ones are dropped once they are empty.
 	/// </summary>
 	public static bool CostItem(int id, int CostCount){
 		int cnt = ItemCount(id);
@@ -192,20 +213,14 @@
 		if (CostCount > 0){
 			RemoveQuestItem(id);
 		}
-		// Example: stacks of 99 and 20 give 119, and costing 30 leaves 89. Both stacks are removed
-		// and one new stack of 89 is added, which starts unread. For a quest item the count is 1,
+		// Example: stacks of 99 and 20 give 119, and costing 30 leaves 89. The first stack goes
+		// down to 89 where it stands and the second is dropped. For a quest item the count is 1,
 		// so costing 1 leaves 0 and nothing is re-added.
 		int re = cnt - CostCount;
 
-		List<ItemInstance> RemoveQueue = new List<ItemInstance>();
-		foreach (ItemInstance item in Items){
-			if (item.Link.ID == id){
-				RemoveQueue.Add(item);
-			}
-		}
-		foreach (ItemInstance item in RemoveQueue){
-			RemoveItem(item);
-		}
+		// Only what the held stacks have no room for is added as new stock. With MaxCount 99, one
+		// stack of 150 and a cost of 10, the stack is cut to 99 and 41 remain to be added.
+		re = RepackStacks(id, re);
 		
 		AddItem(id, re);
 		return true;
@@ -378,6 +393,20 @@
 		isRead = r == "1";
 	}
 
+	/// <summary>
+	/// Adds as much of amount as MaxCount allows and returns the part that did not fit. A stack
+	/// that is already at or over MaxCount takes nothing. The read flag is not touched.
+	/// </summary>
+	public int TopUp(int amount){
+		int room = Link.MaxCount - Count;
+		if (room <= 0 || amount <= 0){
+			return amount;
+		}
+		int part = Mathf.Min(amount, room);
+		Count += part;
+		return amount - part;
+	}
+
 	public void Read(){
 		isRead = true;
 	}
